A directory listing arrives one page at a time, but the response type only hands back the raw count, offset and limit, with the limit as text. Anyone who wants the rest of a large folder has to work out the next starting position and parse the limit themselves, and a slip there skips entries or loops forever. Let the listing itself say where the next page starts, or that none follows, and give its page size as a number. The JSON read and written must stay the same.

The response type carries everything needed to walk a long folder, but only as loose values. There is a list of entries in data, numeric count and offset, and limit, which is a string. Nothing ties them together, so every consumer that wants page two has to decide how the values relate. I know that the subtitle search code deserializes a response body into this type and then works on individual items_ entries. Whether it goes on to request later pages still has to be checked, but the arithmetic belongs beside the values either way.

Two answers are missing: where the next page begins, if there is one, and how large the pages are as a number. I make both read-only computed properties, NextOffset and PageSize, each a nullable long. A null NextOffset means there is nothing further to fetch, so a separate has-more flag would only repeat it. A null PageSize means limit holds no usable number. I leave limit itself as a string, because changing its type would alter how the payload binds and would break any code that reads it as text.

For the next position, the tempting formula is offset plus limit. I prefer offset plus the number of entries actually in data. If the server hands back fewer entries than the limit suggests, adding the limit jumps over entries that were never received, and nothing signals the loss. Adding the received number can at worst fetch something twice, should the server drop entries from a page after counting them, and a repeat is easier to live with than a hole. This rests on count being the total for the folder and not the size of the page. That is probably so, since a page's own size is already available from data, and I write that reading into the comment on count so that it is stated openly.

Take a folder with count 250, limit "100" and a first page of 100 entries at offset 0. Today a caller gets those raw values and must parse the text and do the sum. With the new properties PageSize is 100 and NextOffset is 100; the page at offset 100 gives 200; the last page, at offset 200 with 50 entries, reaches 250, which is not below count, so NextOffset is null. Now take limit "1000", count 1200 and only 500 entries returned at offset 0. Offset plus limit would continue at 1000 and miss positions 500 to 999, whereas NextOffset is 500.

The edge that matters most is an empty or missing data list. If count claims more entries but the page brings none, offset plus zero would return the same position again and a loop would never end, so NextOffset is null there. The price is that a failed response without data looks like the end of the listing. The type cannot settle that by itself, so the comment tells callers to look at state and code first. For PageSize, a null, non-numeric, zero or negative limit gives null, and parsing uses the invariant culture so that the user's regional settings play no part.

Serialization needs care. The header comment promises that either Newtonsoft.Json or System.Text.Json handles the same payload, and both write public getters by default. Without a marker, the new values would show up in any JSON produced from this type. Each property therefore carries the ignore attribute of both libraries, fully qualified because the two share a name. The header comment gains a sentence on this, so that a later computed member gets the same pair.

Tests should pin the three-page walk above, the short page that continues at 500, and the empty and null lists that return null even when count is larger. For PageSize they should cover "100", null, "abc" and "0". One more should serialize a listing with each library and confirm that neither PageSize nor NextOffset appears in the output.

@@ -2,25 +2,60 @@
  * Defines the shape of a directory-listing response: a page of entries with count, offset and cur
  * values plus state, message and code. Entry properties get readable C# names. Each one carries
  * both a Newtonsoft.Json and a System.Text.Json attribute with the same short JSON key, so either
- * serializer binds the same payload.
+ * serializer binds the same payload. PageSize and NextOffset are computed from the payload and are
+ * not part of it, so both serializers are told to ignore them.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Evtavo.Helpers
 {
     public class M115_DirFileList_REP
     {
+        /// <summary>
+        /// Entries of this page only; NextOffset tells whether more follow.
+        /// </summary>
         public List<items_> data { get; set; }
+        /// <summary>
+        /// Total number of entries in the listing, across all pages.
+        /// </summary>
         public long count { get; set; }
         public long offset { get; set; }
         /// <summary>
         /// limit is typed as a string, unlike the numeric count and offset, so it is held as text.
         /// </summary>
         public string limit { get; set; }
+        /// <summary>
+        /// limit as a number, or null when it is missing, not a whole number or not positive.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        [System.Text.Json.Serialization.JsonIgnore]
+        public long? PageSize =>
+            long.TryParse(limit, NumberStyles.Integer, CultureInfo.InvariantCulture, out long size) && size > 0
+                ? size
+                : (long?)null;
         public long cur { get; set; }
         public string state { get; set; }
         public string message { get; set; }
         public long code { get; set; }
+
+        /// <summary>
+        /// Offset to request for the next page, or null when no page follows. It advances by the
+        /// entries received, not by limit, so a short page skips nothing. A page without entries
+        /// also gives null, so check state and code first to tell a failure from the end.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        [System.Text.Json.Serialization.JsonIgnore]
+        public long? NextOffset
+        {
+            get
+            {
+                if (data == null || data.Count == 0)
+                    return null;
+                long next = offset + data.Count;
+                return next < count ? next : (long?)null;
+            }
+        }
 
         public class items_ 
         {
